What an explorable item tells the player about its reward does not match what finishing it pays. Gold and food are paid as a random amount around the configured one, yet the info panel states a single exact number. Items that pay one particular kind of collectible are not recognised as collectibles by the action button, the progress bar or the info panel, so no fitting icon is chosen. The panel should show the lowest and highest possible payout when they differ, and these items should carry the usual collectible icons. The payout itself must not change.

The mismatch comes from the payout and its preview each having their own idea of the reward. FinishCollect reads the configured amount and then, for FOOD and GOLD, replaces it with a draw from Util.RandomRange between two bounds derived from GlobalVars.SHIPMENT_RANDOMNESS. The info bar starts its text from rewardAmount.ToString() and knows nothing about that draw. A player who reads the panel sees a promise that the finish usually does not keep.

The second half of the gap has the same shape. FinishCollect has a branch for collectible_type1 through collectible_type6, which hands the whole count to Collectible.GiveCollectible in one call. The three places that pick an icon for the reward only test for COLLECTIBLE next to gold, food and gems. A step that pays collectible_type3 is therefore a legitimate reward that the display code simply does not know.

Take a gold step with an amount of 100 and suppose the randomness is 20. The payout bounds are 80 and 120, while the panel text begins with "100". With the new lines it begins with "80 - 120", and whatever the code below puts after the number still follows it. An amount of 7 under the same setting gives 560 / 100 and 840 / 100, truncated to 5 and 8, so the panel goes from "7" to "5 - 8".

Now take a step paying two of collectible_type3. In the action menu none of the tests match, so icon keeps whatever it held before them. On entering the collecting state SetProgressBarIcon is not called at all, so the bar probably shows whatever icon it had last. In the info bar no spriteId is assigned. Afterwards the three places choose "collectcollectible", "gathercollectible" and "icon_action_chest", the names already used for random collectibles.

I want the bounds to exist once. Repeating the percentage arithmetic in the info bar would work today, but the two copies could drift, and the panel would then be wrong again in a way that is hard to notice. So I move the arithmetic into GetMinRewardAmount and GetMaxRewardAmount, and both the draw and the text ask those. The expressions keep their form, including the division by 100 and the cast, so the draw gets the same two arguments as before.

Both methods return the configured amount when the type is not randomised. That lets the info bar compare the two numbers without knowing which types vary: if they are equal it keeps the plain text it builds today. The same comparison covers a randomness of 0 and an amount of 0, where "100 - 100" or "0 - 0" would look silly. FinishCollect still tests the type before drawing, because calling the random function for gems or collectibles would consume a draw that is not made today, and that could shift later random results.

Showing the range rather than softening the number with a word such as "about" is a deliberate choice. A word needs a new localised message, and I have no key for one. Two numbers and a dash need no translation and tell the player more. Settling the random amount in advance and showing that would also be honest, but it would need an extra value kept between sessions and would alter how the payout behaves, which is far more than this problem deserves.

For the collectibles I split the question in two. IsSpecificCollectible answers whether the type is one of the six, and FinishCollect uses it in place of its long condition, since that branch must stay separate from the random COLLECTIBLE one. IsCollectible adds COLLECTIBLE itself and serves the icon choices, where the distinction does not matter. If a further type is introduced, the payout and the icons pick it up from the same list.

The panel's wording for collectibles stays on the narrow COLLECTIBLE test on purpose. That path appends the general inventory label, which suits a random grant. A particular type goes down the other path, which probably appends that type's own icon, and this tells the player more than a general word does. Only the sprite beside the row is missing, so only the sprite test widens.

Timing matters for the bounds, because they depend on the current step just as GetRewardType and GetRewardAmount do. In FinishCollect they are read right after type and amount, and the comment there says these reads come before m_numExplorations is incremented, so all of them describe the step being finished. In the info bar they are read next to the existing reward text, which already needs a valid step, so no new indexing risk appears there. Very small amounts show a lower bound of zero: an amount of 1 at a randomness of 20 reads "0 - 1", which is exactly what the arithmetic allows.

Nothing changes for the rest of the program in how this class is used. EntityController constructs the helper and calls InitOnceOnCreateNew, and both keep their signatures; the only difference in the latter is one condition inside the collecting handler. Two things still have to be checked: whether the reward row is wide enough for large ranges, and whether Util.RandomRange can actually return its upper argument. If it cannot, the shown maximum is one too high, though it is still the bound the payout code names.

A test should pin the bounds for gold and food at 80 and 120 for an amount of 100 and a randomness of 20, and check that gems and collectibles return the configured amount from both methods. It should check that the panel shows a single number when the bounds agree and a range when they differ. It should also walk through all six particular collectible types and confirm the icon in the action menu, the progress bar and the info bar, with gold, food and gems keeping theirs.

@@ -132,7 +132,7 @@
       if (GetRewardType() == TagEnum.GOLD) icon = "collectcoin";
       if (GetRewardType() == TagEnum.FOOD) icon = "collectfood";
       else if (GetRewardType() == TagEnum.GEMS) icon = "collectcrowns";
-      else if (GetRewardType() == TagEnum.COLLECTIBLE) icon = "collectcollectible";
+      else if (IsCollectible(GetRewardType())) icon = "collectcollectible";
     }
 
     var aid = new ActionIconData();
@@ -269,22 +269,16 @@
     // finished.
     TagEnum type = GetRewardType();
     int amount = GetRewardAmount();
-    // Gold and food vary by plus or minus SHIPMENT_RANDOMNESS percent, truncated by integer
-    // division: amount 100 with randomness 20 gives bounds 80 and 120.
-    if (type == TagEnum.FOOD || type == TagEnum.GOLD)
-      amount = Util.RandomRange((int)((amount * (100 - GlobalVars.SHIPMENT_RANDOMNESS)) / 100), (int)((amount * (100 + GlobalVars.SHIPMENT_RANDOMNESS)) / 100));
+    // Drawn between the same two bounds that the info bar shows for this step.
+    if (IsRewardRandomized(type))
+      amount = Util.RandomRange(GetMinRewardAmount(), GetMaxRewardAmount());
     
     if (type == TagEnum.COLLECTIBLE) {
       for (int i = 0; i < amount; i++) {
         Collectible.GiveRandomCollectible(true, ec);
       }
     }
-    else if (type == TagEnum.collectible_type1
-      || type == TagEnum.collectible_type2
-      || type == TagEnum.collectible_type3
-      || type == TagEnum.collectible_type4
-      || type == TagEnum.collectible_type5
-      || type == TagEnum.collectible_type6) {
+    else if (IsSpecificCollectible(type)) {
       // A specific collectible type is granted in one call with the full count, unlike
       // COLLECTIBLE, which grants random ones one at a time.
       Collectible.GiveCollectible(type, ec, true, true, amount);
@@ -478,6 +472,54 @@
     return Config().rampingRewards[m_numExplorations].amount; 
   }
     
+  /// <summary>
+  /// Gold and food are paid as a random amount between GetMinRewardAmount and GetMaxRewardAmount;
+  /// every other type pays its configured amount exactly.
+  /// </summary>
+  bool IsRewardRandomized(TagEnum type) {
+    return type == TagEnum.FOOD || type == TagEnum.GOLD;
+  }
+  
+  /// <summary>
+  /// Lower payout bound of the current step. Randomized types go SHIPMENT_RANDOMNESS percent below
+  /// the configured amount, truncated by integer division: amount 100 with randomness 20 gives 80.
+  /// </summary>
+  public int GetMinRewardAmount() {
+    int amount = GetRewardAmount();
+    if (!IsRewardRandomized(GetRewardType())) return amount;
+    return (int)((amount * (100 - GlobalVars.SHIPMENT_RANDOMNESS)) / 100);
+  }
+  
+  /// <summary>
+  /// Upper payout bound of the current step, the counterpart of GetMinRewardAmount: amount 100 with
+  /// randomness 20 gives 120.
+  /// </summary>
+  public int GetMaxRewardAmount() {
+    int amount = GetRewardAmount();
+    if (!IsRewardRandomized(GetRewardType())) return amount;
+    return (int)((amount * (100 + GlobalVars.SHIPMENT_RANDOMNESS)) / 100);
+  }
+  
+  /// <summary>
+  /// True for a reward that names one collectible type, as opposed to COLLECTIBLE, which stands for
+  /// random ones.
+  /// </summary>
+  bool IsSpecificCollectible(TagEnum type) {
+    return type == TagEnum.collectible_type1
+      || type == TagEnum.collectible_type2
+      || type == TagEnum.collectible_type3
+      || type == TagEnum.collectible_type4
+      || type == TagEnum.collectible_type5
+      || type == TagEnum.collectible_type6;
+  }
+  
+  /// <summary>
+  /// Random and specific collectibles share the same icons.
+  /// </summary>
+  bool IsCollectible(TagEnum type) {
+    return type == TagEnum.COLLECTIBLE || IsSpecificCollectible(type);
+  }
+  
   public int GetHealth() {
     return m_health;
   }
@@ -541,7 +583,7 @@
       if (GetRewardType() == TagEnum.FOOD) { m_overlay.SetProgressBarIcon("gather", "isSpriteSmall");
       } else if (GetRewardType() == TagEnum.GOLD) { m_overlay.SetProgressBarIcon("collectcoin", "isSpriteSmall");
       } else if (GetRewardType() == TagEnum.GEMS) { m_overlay.SetProgressBarIcon("gathercrowns", "isSpriteSmall");
-      } else if (GetRewardType() == TagEnum.COLLECTIBLE) { m_overlay.SetProgressBarIcon("gathercollectible", "isSpriteSmall");
+      } else if (IsCollectible(GetRewardType())) { m_overlay.SetProgressBarIcon("gathercollectible", "isSpriteSmall");
       }
     });
     m_stateMachine.register(STATE_COLLECTING, StateMachine.ON_TICK, delegate() {
@@ -602,6 +644,12 @@
       
       string titleReward = Main.GetInstance().miscMessagesMgr.GetWithLoc("goody_hut_reward_label");
       string textReward = rewardAmount.ToString();
+      // A randomized reward shows its range, e.g. "80 - 120"; equal bounds keep the single number.
+      int minAmount = GetMinRewardAmount();
+      int maxAmount = GetMaxRewardAmount();
+      if (minAmount != maxAmount) {
+        textReward = minAmount + " - " + maxAmount;
+      }
       if (rewardType == TagEnum.COLLECTIBLE) {
         textReward = textReward + " " + Main.GetInstance().miscMessagesMgr.GetWithLoc("hud_inventory_title_label");
       } else {
@@ -617,7 +665,7 @@
       if (rewardType == TagEnum.GOLD)       infoBarData.spriteId = "icon_action_reward_coin";
       else if (rewardType == TagEnum.FOOD)  infoBarData.spriteId = "icon_action_reward_food";
       else if (rewardType == TagEnum.GEMS)  infoBarData.spriteId = "icon_action_reward_gems";
-      else if (rewardType == TagEnum.COLLECTIBLE) infoBarData.spriteId = "icon_action_chest";
+      else if (IsCollectible(rewardType)) infoBarData.spriteId = "icon_action_chest";
       
       infoBarDataList.Add(infoBarData);
 
